The forest walk always lays out five flowers, and its finish screen always shows five blanks. Anyone who wants a shorter round, for a younger child or a quick scripted run, has to edit the scene. Let the environment variable FOREST_FLOWERS choose how many flowers there are, from 1 to 5. The finish screen should show that many blanks, still centred. If the variable is unset or empty, the scene must stay exactly as it is now. Any other value should stop the scene with a message naming the variable and the allowed range.

The scene fixes the size of the round with the literal 5 in several unconnected spots. The finish screen loops from 1 to 5 to create its blank flowers, the number sprites come from a range of five, both sets of flower sprites do too, and the level builder gets numFlowers set to 5. Nothing feeds a different count in. Lowering numFlowers alone would leave a finish screen with five blanks for a walk that only offers, say, three flowers, and a child who finds everything would still see two empty places.

The fives do not all mean the same thing. For the sprite arrays, five is how much artwork the scene loads: number_1 to number_5, flower_1 to flower_5 and flower_big_1 to flower_big_5. For the blanks and numFlowers, five is how many flowers this round has. I give the first meaning a named maximum and let the second be the chosen count. The sprite arrays keep all their entries in a short round, so any index that works against them today still works, and the walk can still draw on every kind of flower.

How the count gets in is the main choice. The program takes a scene name followed by steps on its command line and prints the scene names when given nothing, so a flag would mean changing that parsing too. A second scene with fewer flowers would add a name to that list, and anything that reloads the walk by its present name would probably fall back to the full round. An environment variable needs neither: the scene name stays, and every load in the same process reads the same setting.

The row of blanks needs care. Today blank i sits at -3.6 + 1.2 * i, which puts five of them at -2.4, -1.2, 0, 1.2 and 2.4, centred on zero. If I only shorten the loop to three, they land at -2.4, -1.2 and 0, visibly off to the left. Every missing flower should move the start right by half a step, so the start becomes -3.6 + 0.6 * (5 - count). For three that is -2.4, giving blanks at -1.2, 0 and 1.2; for four it is -3.0, giving -1.8, -0.6, 0.6 and 1.8.

I write the start that way, instead of as a multiple of count plus one, because of the default case. With five flowers the correction is exactly zero, so the start is the same -3.6f as now and the positions come out identical rather than a rounding step away. That matters if anything compares positions or rendered frames.

The limits follow from the art. Six flowers would need a sixth number sprite, which the scene does not load, and zero would end on a count that has no number sprite either, so 1 to 5 is the honest range. An unset or empty variable means five. For "0", "6" or "three" I prefer an ArgumentException that quotes the value over quietly using five, because a mistyped setting would otherwise look as if it had been obeyed. The value is read before the camera is made, so a bad one fails before the scene has built anything.

One thing still has to be checked outside the scene setup. The finish screen component probably finds the blanks by their flower1 Sprite style names and fills in as many as were collected. If it touches all five regardless of the count, a short round would trip over the absent ones. The level builder should also be confirmed to cope with a numFlowers below the length of its sprite arrays, which seems likely since the two are set separately.

A test should pin the default first: with the variable unset, five blanks at the present positions and numFlowers at 5. Then with "3", exactly three blanks at -1.2, 0 and 1.2, numFlowers at 3, and sprite arrays still five long. "1" is the useful lower edge, with a single blank at zero, and "0", "6" and a word should each raise the error naming FOREST_FLOWERS.

@@ -1,13 +1,32 @@
 // The forest walk (03_scene_game): LevelBuilder on the root lays a random path through a 4x6 grid, trees around it
 // and flowers on it; the child paints a way from the player, who walks it there and back (PlayerEvents) to home.
+// The environment variable FOREST_FLOWERS (1 to 5) makes a shorter round with fewer flowers; without it there are five.
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	const string ForestFlowersVariable = "FOREST_FLOWERS";
+	const int MaxForestFlowers = 5;	// there are number and flower sprites for this many
+
+	// how many flowers this round has: all of them, unless the environment asks for fewer
+	static int ForestFlowers()
+	{
+		string text = System.Environment.GetEnvironmentVariable(ForestFlowersVariable);
+		if (string.IsNullOrEmpty(text))
+			return MaxForestFlowers;
+
+		int flowers;
+		if (!int.TryParse(text, out flowers) || flowers < 1 || flowers > MaxForestFlowers)
+			throw new System.ArgumentException(ForestFlowersVariable + " must be a whole number from 1 to " + MaxForestFlowers + ", not \"" + text + "\"");
+		return flowers;
+	}
+
 	[Scene("03_scene_game")]
 	static void ForestWalk()
 	{
+		int flowers = ForestFlowers();	// before anything is made, so that a bad value leaves no half-built scene
+
 		Make.Camera();
 		// first: its Start makes the Toolbox, which starts the store (the title scene does when the game runs from its start)
 		Common.Instruction(StringIDs.minigame3_instruction, SoundIDs.minigame3_instruction, true);
@@ -23,8 +42,10 @@
 		Page.Back().gameObject.name = "UI_Contents";	// PlayerEvents looks the way back up by this name
 
 		GameObject finish = Make.Obj("FinishScreen", 0f, 0f, -4f);
-		for (int i = 1; i <= 5; i++)
-			Make.Sprite(Make.Obj("flower" + i + " Sprite", -3.6f + 1.2f * i, 0.8f, -4f, finish), "flower_big_blank", 1f, 1f);
+		// one blank for each flower of the round, 1.2 apart; each one fewer moves the start half a step, to keep the row centred
+		float rowStart = -3.6f + 0.6f * (MaxForestFlowers - flowers);
+		for (int i = 1; i <= flowers; i++)
+			Make.Sprite(Make.Obj("flower" + i + " Sprite", rowStart + 1.2f * i, 0.8f, -4f, finish), "flower_big_blank", 1f, 1f);
 		foreach (string n in new[] { "flowers X", "flowers Number" })
 		{
 			GameObject go = Make.Obj(n, n == "flowers X" ? -0.5f : 0.5f, -1f, -4f, finish);
@@ -34,7 +55,7 @@
 		Make.Add<Game03_FinishScreen>(finish, f =>
 		{
 			f.timeScale = 1f;
-			f.numberSprites = Enumerable.Range(1, 5).Select(i => Make.Sprite("number_" + i, 0.6f, 0.6f)).ToArray();
+			f.numberSprites = Enumerable.Range(1, MaxForestFlowers).Select(i => Make.Sprite("number_" + i, 0.6f, 0.6f)).ToArray();
 			f.flowersSound = SoundIDs.minigame3_flowers;
 			f.finishedSound = new[] { SoundIDs.minigame_bravo, SoundIDs.minigame_great };
 			f.finishedSoundDelay = 1.5f;
@@ -43,11 +64,12 @@
 		GameObject root = Make.Obj("03_scene_game");
 		Make.Add<LevelBuilder>(root, b =>
 		{
-			b.flowerSprites = Enumerable.Range(1, 5).Select(i => Make.Sprite("flower_" + i)).ToArray();
-			b.flowerBigSprites = Enumerable.Range(1, 5).Select(i => Make.Sprite("flower_big_" + i)).ToArray();
+			// every kind of flower, also in a shorter round
+			b.flowerSprites = Enumerable.Range(1, MaxForestFlowers).Select(i => Make.Sprite("flower_" + i)).ToArray();
+			b.flowerBigSprites = Enumerable.Range(1, MaxForestFlowers).Select(i => Make.Sprite("flower_big_" + i)).ToArray();
 			b.treeScale = 0.5f; b.flowerScale = 0.4f; b.lumberSize = 0.5f;
 			b.horizontalDensity = 12f; b.verticalDensity = 9f; b.noiseStretgh = 0.02f;
-			b.numFlowers = 5;
+			b.numFlowers = flowers;
 		});
 
 		// the player: a small trigger at its feet bumps into trees, its body (1.4 x 1.6) takes the flowers it passes
